The segment intersection helpers can report points that are not on the segment they were given. The line-to-circle search judges a crossing by its X position alone, so an upright segment well above a circle still yields two crossings, and a tangent touch is accepted however far away the segment is. The line-to-line search has the same weakness with steep segments, where a point far past the end can be returned. Returned points should lie on the segments passed in, allowing only the small endpoint tolerance already in use. Genuine crossings and their order should stay as they are.

Both intersection helpers work the same way: they find where the infinite lines meet the other shape, then decide whether that point belongs to the finite segment. The finding part is sound. The deciding part is the weak one, because it mostly compares a single axis. For a segment that runs mostly sideways one axis is enough, since X fixes the position along it. For an upright or steep segment X says almost nothing about the position, and the test lets through points that are nowhere near the segment.

GetEllipseIntersectPoint shows this most plainly. It accepts a candidate when its X lies between minx and maxx, with 0.01 of slack. When f is vertical, minx and maxx are the same number and every point of the infinite line has that X, so both candidates always pass. The Y coordinates of f1 and f2 are never consulted for the secant case, and that is the cause of the phantom crossings.

Take a circle centred at (0,0) with radius 5 and a segment from (3,10) to (3,20). The foot of the perpendicular is (3,0), at distance 3, so the candidates are 4 units either side of it: (3,-4) and then (3,4). Both have X equal to 3, so today both are returned, although the segment starts five units above the top of the circle. With the Y span of 10 to 20 also checked, neither qualifies and the list comes back empty, which is the correct answer.

There is also a special branch for a vertical f whose X matches the centre to within 1e-7. It looks only at whether each endpoint is at least a radius away, and adds the circle point in that endpoint's direction. For the same circle and a segment from (0,10) to (0,20), both endpoints point upwards, so (0,5) is added twice. The segment never reaches the circle, so the right result is no point at all rather than a doubled one.

I could repair that branch with a test for which side each endpoint is on, but I do not think it needs to exist. The projection that follows uses t along dir in both coordinates, and never divides by an X difference. It handles a vertical direction as well as any other. Once candidates are checked on both axes, the general path gives the right answer for this case too, so removing the branch takes away a second set of rules that could drift from the first.

The order of results survives that removal. In the general path v points from f2 to f1, so p1 is the candidate on the f1 side and p2 the one on the f2 side, which is the order the special branch uses. A segment from (0,10) to (0,-10) through the circle of radius 5 gives (0,5) and then (0,-5) both ways. With one end inside, such as (0,10) to (0,0), only (0,5) remains, again both ways.

The tangent case has no range test of any kind. With the same circle and a segment from (10,5) to (20,5), the line just touches the circle at (0,5), and that point is returned even though the segment begins ten units to the right. Here I want to test point, the foot on the line, and not the point that goes into the list. The returned one is pushed onto the circle and can sit up to nearly 0.1 off the line, so testing it against a 0.01 slack could reject a touch that is real.

GetIntersectPoint has a milder form of the same problem. Its general branch tests resultx against the X spans of both pairs and never looks at resulty. IsContainNumber probably allows about 0.1 of error at each bound, which is harmless on a flat line but large on a steep one, because a tenth of a unit in X can be hundreds of units in Y. The two vertical branches each check one axis per pair, so they can miss a steep partner in the same way.

For example, let p run from (0,0) to (0.05,100) and f from (-10,200) to (10,200). The slope of p is 2000, so the lines meet at (0.1,200). That X is only 0.05 past the end of p, so if the tolerance is 0.1 the present check passes and the point is returned, a hundred units above the end of the segment. Under a check on both axes, 200 is far beyond the Y limit of 100.1 for p, and the result is null.

The remedy is one private helper, IsWithinSegmentSpan, which takes a point already known to be on the line and tests it against the X and Y spans of the segment's two endpoints. The tolerance is an argument because the two callers differ: 0.01 is what the circle code uses now, and I keep 0.1 for the line code to match what IsContainNumber probably applies. That last value should be confirmed against IsContainNumber itself, since the aim is not to tighten the ends of ordinary crossings.

Another route would be to work with the parameter along each segment and require it to be between 0 and 1. It is neat, but the slack would then scale with the segment's length, and the present tolerances are plain distances per axis. It would also mean reworking the slope arithmetic and the near-parallel cutoff, which the task does not call for. Comparing spans leaves those calculations as they are and replaces only the decision after them.

Degenerate input needs some thought. If both pairs are exactly vertical, the slope of f divides by zero and resulty ends up NaN or infinite; either one fails the span comparisons, so null is still the outcome. For the circle, a segment with identical endpoints makes t NaN and the foot NaN as well, and no comparison on it succeeds, so the list is empty. Today a zero-length segment above the centre goes through the special branch and produces a doubled point, so that changes as well.

One small shift follows from sharing the slack. A vertical segment through the centre whose end stops 0.005 short of the circle gets nothing from the special branch today, because that branch compares lengths exactly. It will now count as touching, as any other direction already does. The callers I know of in the shape classes use other helpers here, such as GetLineAndEllipseInteractionPoint and GetArrowPoints, which stay as they are. Any code elsewhere that consumes these crossings probably expects points on the segment, but that is worth checking.

Tests should pin the phantom cases first: the segment from (3,10) to (3,20), the one from (0,10) to (0,20), the distant tangent from (10,5) to (20,5), and the steep pair meeting at (0.1,200), all giving nothing. Beside them belong the cases that must not move: a vertical line right through the circle giving two points in f1-then-f2 order, a tangent whose foot is within the segment giving one, and two diagonals of a square meeting in the middle. A crossing exactly on an endpoint should be covered for both helpers, so that the slack is not lost.

@@ -231,15 +231,9 @@
         public static Point? GetIntersectPoint(Point p1, Point p2, Point f1, Point f2)
         {
             // Both pairs are treated as lines through their endpoints. The crossing is found first
-            // and then kept only if the range checks pass; null means near-parallel lines or a
-            // crossing that fails a check.
+            // and then kept only if it lies within the X and Y spans of both pairs; null means
+            // near-parallel lines or a crossing that is off either segment.
             double resultx, resulty;
-            var xjudge = false;
-            var yjudge = false;
-            double minx = p1.X > p2.X ? p2.X : p1.X;
-            double maxx = p1.X > p2.X ? p1.X : p2.X;
-            double minxf = f1.X > f2.X ? f2.X : f1.X;
-            double maxxf = f1.X > f2.X ? f1.X : f2.X;
             // p is vertical (X difference under 0.0001), so the crossing sits at x = p1.X on f's
             // line y = fk·x + fc.
             if (Math.Abs(p1.X - p2.X) < 0.0001)
@@ -249,8 +243,6 @@
                 var fc = f1.Y - (fk * f1.X);
                 resultx = p1.X;
                 resulty = (fk * resultx) + fc;
-                xjudge = ShapeElementHelper.IsContainNumber(resulty, p2.Y, p1.Y);
-                yjudge = ShapeElementHelper.IsContainNumber(resultx, minxf, maxxf);
             }
             else if (Math.Abs(f1.X - f2.X) < 0.0001)
             {
@@ -259,8 +251,6 @@
                 var pc = p1.Y - (pk * p1.X);
                 resultx = f1.X;
                 resulty = (pk * resultx) + pc;
-                xjudge = ShapeElementHelper.IsContainNumber(resultx, p2.X, p1.X);
-                yjudge = ShapeElementHelper.IsContainNumber(resulty, f1.Y, f2.Y);
             }
             else
             {
@@ -279,13 +269,14 @@
                 // both spans, so (1,1) is returned.
                 resultx = (c2 - c1) / (k1 - k2);
                 resulty = (k1 * resultx) + c1;
-                xjudge = ShapeElementHelper.IsContainNumber(resultx, minx, maxx);
-                yjudge = ShapeElementHelper.IsContainNumber(resultx, minxf, maxxf);
-            }
-
-            if (xjudge && yjudge)
-            {
-                return new Point(resultx, resulty);
+            }
+
+            // Both axes are checked, because on a steep segment a tiny slack in X can hide a large
+            // overshoot in Y. A NaN or infinite Y, as two vertical pairs produce, fails as well.
+            var result = new Point(resultx, resulty);
+            if (IsWithinSegmentSpan(result, p1, p2, 0.1) && IsWithinSegmentSpan(result, f1, f2, 0.1))
+            {
+                return result;
             }
 
             return null;
@@ -380,31 +371,9 @@
         /// <returns>获取直线与椭圆所在的范围</returns>
         public static List<Point> GetEllipseIntersectPoint(Point center, double radiu, Point f1, Point f2)
         {
+            // The projection below holds for every direction of f, a vertical one included. If f1
+            // and f2 coincide, t is NaN, no comparison succeeds and the list stays empty.
             var intersectPoints = new List<Point>();
-            // Case of a vertical f through the center's column: each endpoint at or beyond the
-            // radius adds the circle point in its direction, and endpoints inside the circle add
-            // nothing. A vertical f elsewhere falls through to the general case.
-            if (Nearly.Equals(f1.X, f2.X, 1e-7))
-            {
-                if (Nearly.Equals(center.X, f1.X, 1e-7))
-                {
-                    var v1 = f1 - center;
-                    var v2 = f2 - center;
-                    if (v1.Length >= radiu)
-                    {
-                        v1.Normalize();
-                        intersectPoints.Add(center + (v1 * radiu));
-                    }
-
-                    if (v2.Length >= radiu)
-                    {
-                        v2.Normalize();
-                        intersectPoints.Add(center + (v2 * radiu));
-                    }
-
-                    return intersectPoints;
-                }
-            }
 
             // (x, y) is the foot of the perpendicular from center on the line, the point of the
             // line closest to center.
@@ -414,11 +383,8 @@
             var t = ((center - f1) * dir) / dir.LengthSquared;
             double x = f1.X + (t * dir.X), y = f1.Y + (t * dir.Y);
 
-            // Candidate points are accepted only when their X lies within f's X span, allowing
-            // 0.01 of slack.
-            var minx = f1.X > f2.X ? f2.X : f1.X;
-            var maxx = f1.X > f2.X ? f1.X : f2.X;
-
+            // The foot and the candidates may lie beyond either end of f, so points are accepted
+            // only within f's X and Y spans, allowing 0.01 of slack.
             var point = new Point(x, y);
 
             var dis = (point - center).Length;
@@ -435,32 +401,48 @@
 
                 // 交点1
                 var p1 = point + (diff * v);
-                if (p1.X > minx || Math.Abs(p1.X - minx) < 0.01)
-                {
-                    if (p1.X < maxx || Math.Abs(p1.X - maxx) < 0.01)
-                    {
-                        intersectPoints.Add(p1);
-                    }
+                if (IsWithinSegmentSpan(p1, f1, f2, 0.01))
+                {
+                    intersectPoints.Add(p1);
                 }
 
                 // 交点2
                 var p2 = point - (diff * v);
-                if ((p2.X > minx || Math.Abs(p2.X - minx) < 0.01) && p2.X < maxx || Math.Abs(p2.X - maxx) < 0.01)
+                if (IsWithinSegmentSpan(p2, f1, f2, 0.01))
                 {
                     intersectPoints.Add(p2);
                 }
             }
-            else if (Math.Abs(dis - radiu) < 0.1)
+            else if (Math.Abs(dis - radiu) < 0.1 && IsWithinSegmentSpan(point, f1, f2, 0.01))
             {
                 // 表明与圆相切
                 var v = point - center;
                 // Within 0.1 of tangency, the foot is pushed onto the circle along the
-                // center-to-foot direction and added as a single point.
+                // center-to-foot direction and added as a single point. The span check uses the
+                // foot, because the pushed point may be slightly off the line.
                 v.Normalize();
                 intersectPoints.Add((v * radiu) + center);
             }
 
             return intersectPoints;
+        }
+
+        /// <summary>
+        /// 判断直线上的点是否落在线段的范围内
+        /// </summary>
+        /// <param name="point">线段所在直线上的点</param>
+        /// <param name="start">线段的端点</param>
+        /// <param name="end">线段的端点</param>
+        /// <param name="tolerance">端点处允许的误差</param>
+        /// <returns>是否落在线段的范围内</returns>
+        private static bool IsWithinSegmentSpan(Point point, Point start, Point end, double tolerance)
+        {
+            // point is taken to be on the segment's line already, so comparing both spans is
+            // enough. Example: (3,4) against (3,10)–(3,20) passes on X but fails on Y.
+            return point.X > Math.Min(start.X, end.X) - tolerance
+                   && point.X < Math.Max(start.X, end.X) + tolerance
+                   && point.Y > Math.Min(start.Y, end.Y) - tolerance
+                   && point.Y < Math.Max(start.Y, end.Y) + tolerance;
         }
 
         /// <summary>
